A calibration run trusts the channel configuration too much. If a channel has no calibration points, or fewer coefficient entries than points, the run fails with an unhandled exception partway through. When that happens, the shared restore is never run and the buttons stay disabled. An explicit channel list with repeated names never reaches the results view, because the run keeps returning to the repeated channel. Empty names are not filtered out either.

Such channels should be refused before anything is backed up or written, with the usual error notification and the usual cancel path. A repeated or empty channel name should not affect the run.

The view model walks a list of channels and, within each channel, a list of calibration points. Each point gets a Y value and then a measured X value, and the coefficient list is indexed by that same point index. GetYValue writes to CalibrationCoefficients[CurrentCalibrationPointIndex], and its comment already states the assumption that the coefficient list has at least as many entries as the channel has calibration points. Nothing enforces that assumption. PrepareChannelForCalibration goes straight to BackupChannel and InitializeChannel. The first time the assumption is tested is the moment the index runs past the coefficient list.

Take a channel with three points and two coefficients. Points at index 0 and 1 go through normally. On the third Next, GetYValue indexes CalibrationCoefficients[2] and throws ArgumentOutOfRangeException. That happens inside the async void Next, after DisableUI has already run and before any of the Cancel calls in that method. Nothing catches it. The shared Restorer never runs, CalibratorInProgress stays true, and both buttons stay disabled. Meanwhile the device keeps the settings and coefficients written by InitializeChannel. This is the worst kind of failure for this class, whose whole contract is that any failure ends in Cancel.

A channel with zero points fails in much the same way, only earlier. StepInfo formats a position against a count of zero. FirstStep reads CurrentCalibrationPoint, which indexes CalibrationPoints[0] and throws. A binding probably swallows that exception, but the first Next then throws from GetYValue on the same index, with the same unrestored result.

The remedy is to decide once, before a channel is touched, whether it can be calibrated at all. I add IsChannelConfigurationValid. It rejects a null or empty CurrentChannelName, a missing channel or algorithm, and a missing or empty point list. It also rejects a coefficient list that is null or shorter than the point list. PrepareChannelForCalibration calls it first and, on failure, awaits ShowErrorNotification and returns false. Both paths that prepare a channel already treat false as the signal to Cancel: Initialize at construction, and Next after switching channels. So no new failure handling is needed beyond that one check. Because the check sits before BackupChannel, a rejected channel is never backed up or initialized.

I considered a guard in GetYValue instead, returning false when the index is out of range. That would stop the crash, but only after the user has already measured the earlier points of the channel, and only after the device was initialized for a channel that could never finish. Checking during preparation rejects the channel before the first measurement. It also covers the zero-point case, which a GetYValue guard would reach only after the view had already tried to render a point that does not exist. I reuse the initialization error notification because, from the user's side, the channel could not be prepared. No new resource text is needed.

The same check makes StepInfo and FirstStep safe. Both now return string.Empty when the channel is not valid, so the view shows nothing rather than reading a nonexistent point. This also covers TCJ, whose FirstStep text needs only the name. For an invalid channel the session is cancelled right away anyway, so the empty caption is only seen for a moment. For valid channels both getters return exactly what they return today.

The second gap is in the channel list. Next moves on with ChannelsList[ChannelsList.FindIndex(item => item == CurrentChannelName) + 1], and IsNextChannelExist compares that first-occurrence index with Count - 1. Suppose an explicit list is [A, A]. After A is calibrated, FindIndex returns 0, which differs from 1, so the next channel is ChannelsList[1], which is A again. After the second pass FindIndex still returns 0, so the run keeps asking for A and never reaches the results view. The explicit list comes from the results view's error channels and from the settings view, so a repeated name is plausible input, not a contrived one.

Rather than rewriting the navigation to track a position, I clean the list where it is built. ChannelsList already rebuilds itself on every read. Passing both sources through a small static helper, CleanChannelNames, removes empty names and keeps each name once in its first-occurrence order. That keeps FindIndex correct, because every name now occurs once. Tracking a separate channel index would add state that has to stay in step with CurrentChannelName, which the backup, measuring and calculation lookups all key on. The helper turns a null source into an empty list. So the tree returning nothing now leads to a null CurrentChannelName, which the new validation refuses, instead of FirstOrDefault being called on null.

Cleaning first also changes when the explicit list wins. Today any non-empty SelectedChannels wins, even one holding only empty strings, and that run would then try to back up a channel named "". Now the emptiness test is applied after cleaning. A list of only empty names therefore falls back to the tree's list for SelectedSensor and SelectedChannel, as a null or empty list always has. For [A, A] the run now calibrates A once, IsNextChannelExist sees index 0 equal to Count - 1 = 0, and the results view follows.

The third spot is IsNextCalibrationPointExist. It compares CurrentCalibrationPoint with the last element of the list, so it relies on the identity, or the equality, of the point objects rather than their positions. With a list like [P, Q, P], where the same point object appears first and last, index 0 already compares equal to the last element. The channel then ends after one measurement and the coefficients are calculated from incomplete data. The same happens if points use value equality and two of them coincide. Comparing CurrentCalibrationPointIndex < Count - 1 gives the documented result for ordinary lists. With three points, index 2 gives 2 < 2, which is false, exactly as the comment describes. It also cannot be fooled by repeated entries.

The remaining work is keeping comments true. The constructor note about an empty list now says that the resulting null name is refused during preparation. The GetYValue comment now points to that check instead of only stating the requirement. The StepInfo comment mentions the empty result, and the IsNextCalibrationPointExist summary describes the index comparison. The Restorer still receives SelectedChannel in both constructors; that is unchanged.

Nothing observable changes for well-formed input. A valid channel still goes through backup, initialization, measurement and calculation in the same order. StepInfo and FirstStep texts are the same, and the Create signatures are untouched. Callers see three differences. A misconfigured channel now cancels with a notification instead of crashing. Repeated or empty names in an explicit list are dropped. An explicit list made only of empty names falls back to the tree's list.

A test should build a channel with three points and two coefficients. It should check that CalibratorInProgress returns to false and that the settings view is current again. A second test should start a session with an explicit list [A, A] and press Next once per point. It should then see the results view instead of a fresh point on A. A third case worth pinning is a point list that repeats the same point object: the channel should still ask for every entry before calculating.

@@ -48,14 +48,30 @@
         public virtual string StepInfo
         {
             // Shows a one-based position: index 0 with five calibration points gives step 1 of 5.
-            // It is re-raised from the CurrentCalibrationPointIndex setter.
-            get { return string.Format(Resources.StepInfoTxt, (CurrentCalibrationPointIndex + 1), CurrentChannel.CalibrationAlgorithm.CalibrationPoints.Count); }
+            // It is re-raised from the CurrentCalibrationPointIndex setter. A channel that cannot
+            // be calibrated shows nothing instead of a position in an empty point list.
+            get
+            {
+                if (!IsChannelConfigurationValid())
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(Resources.StepInfoTxt, (CurrentCalibrationPointIndex + 1), CurrentChannel.CalibrationAlgorithm.CalibrationPoints.Count);
+            }
         }
 
         public virtual string FirstStep
         {
             get
             {
+                // Without a usable calibration point there is nothing to describe; preparation
+                // rejects such a channel and the session is cancelled.
+                if (!IsChannelConfigurationValid())
+                {
+                    return string.Empty;
+                }
+
                 // TCJ sensors get one text with only the channel name; the R family and every
                 // other sensor also show the point value and unit, worded for the reference or the
                 // measuring case.
@@ -182,13 +198,15 @@
             {
                 // A non-empty explicit channel list wins; otherwise the list comes from the tree
                 // for the sensor and the single selected channel. The list is rebuilt on each
-                // read.
-                if (SelectedChannels == null || !SelectedChannels.Any())
-                {
-                    return CalibrationTreeSelector.GetChannelsList(SelectedSensor, SelectedChannel);
-                }
-                
-                return SelectedChannels;
+                // read. Empty names are dropped and repeated names kept once, because Next finds
+                // the current channel by its first occurrence and would never get past a repeat.
+                var selectedChannels = CleanChannelNames(SelectedChannels);
+                if (!selectedChannels.Any())
+                {
+                    return CleanChannelNames(CalibrationTreeSelector.GetChannelsList(SelectedSensor, SelectedChannel));
+                }
+
+                return selectedChannels;
             }
         }
 
@@ -285,7 +303,8 @@
             TargetSignal = new TargetSignal();
 
             // Must follow the selector and sensor assignments, since ChannelsList reads both; with
-            // an empty list the name is null.
+            // an empty list the name is null, and preparation refuses the channel before any
+            // backup.
             CurrentChannelName = ChannelsList.FirstOrDefault();
 
             Restorer.GetInstance().Initialize(ParentViewModel.Model.Device, ioType, selectedSensor, selectedChannel);
@@ -354,11 +373,18 @@
         }
 
         /// <summary>
-        /// Backup must succeed before initialization, so a channel is not changed here without a
-        /// saved copy for the restorers.
+        /// A channel that cannot be calibrated is refused first, with the initialization error
+        /// notification, so it is neither backed up nor changed. Backup must succeed before
+        /// initialization, so a channel is not changed here without a saved copy for the restorers.
         /// </summary>
         private async Task<bool> PrepareChannelForCalibration()
         {
+            if (!IsChannelConfigurationValid())
+            {
+                await ShowErrorNotification();
+                return false;
+            }
+
             if (!await BackupChannel())
             {
                 return false;
@@ -489,12 +515,53 @@
         }
 
         /// <summary>
-        /// Compares the current point with the last point in the channel's list; with three points,
-        /// index 2 gives false, which triggers the coefficient calculation in Next.
+        /// Compares the current index with the last index of the channel's point list; with three
+        /// points, index 2 gives false, which triggers the coefficient calculation in Next. The
+        /// position is compared rather than the point itself, so a list that holds the same point
+        /// more than once cannot end the channel early.
         /// </summary>
         private bool IsNextCalibrationPointExist()
         {
-            return CurrentCalibrationPoint != CurrentChannel.CalibrationAlgorithm.CalibrationPoints[CurrentChannel.CalibrationAlgorithm.CalibrationPoints.Count - 1];
+            return CurrentCalibrationPointIndex < CurrentChannel.CalibrationAlgorithm.CalibrationPoints.Count - 1;
+        }
+
+        /// <summary>
+        /// A channel can be calibrated only when it has a name, at least one calibration point and
+        /// a coefficient entry for every point, because GetYValue and GetSignalOnChannel index the
+        /// coefficient list by the point index.
+        /// </summary>
+        private bool IsChannelConfigurationValid()
+        {
+            if (string.IsNullOrEmpty(CurrentChannelName))
+            {
+                return false;
+            }
+
+            var channel = CurrentChannel;
+            if (channel == null || channel.CalibrationAlgorithm == null)
+            {
+                return false;
+            }
+
+            var calibrationPoints = channel.CalibrationAlgorithm.CalibrationPoints;
+            if (calibrationPoints == null || calibrationPoints.Count == 0)
+            {
+                return false;
+            }
+
+            var calibrationCoefficients = CalibrationCoefficients;
+            return calibrationCoefficients != null && calibrationCoefficients.Count >= calibrationPoints.Count;
+        }
+
+        /// <summary>
+        /// Drops empty names and keeps each remaining name once, in its first-occurrence order; a
+        /// missing list gives an empty one.
+        /// </summary>
+        private static List<string> CleanChannelNames(IEnumerable<string> channelNames)
+        {
+            return channelNames == null
+                ? new List<string>()
+                : channelNames.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
         }
 
         /// <summary>
@@ -570,8 +637,9 @@
         private bool GetYValue()
         {
             // The coefficient list is indexed by the point index, so it needs at least as many
-            // entries as the channel has calibration points. The reference case takes the point's
-            // nominal value, the measuring case the user-entered target.
+            // entries as the channel has calibration points; PrepareChannelForCalibration refuses
+            // a channel with fewer. The reference case takes the point's nominal value, the
+            // measuring case the user-entered target.
             CalibrationCoefficients[CurrentCalibrationPointIndex].YValue = SelectedCalibrationCase == Resources.ReferenceSignalCase ?
                                                                         CurrentChannel.CalibrationAlgorithm.CalibrationPoints[CurrentCalibrationPointIndex].Value :
                                                                         TargetSignal.Value;
